The weekly schedule control lets the user pick only one weekday, although a schedule's weekday value can name several. A schedule for Monday, Wednesday and Friday shows up as Monday alone, and reading it back from the control silently drops the other two days.

Let the user choose any combination of weekdays for a weekly schedule, show every day of a loaded schedule, and return all of them. At least one day must always stay chosen. A new control still starts on Sunday, and a schedule naming no weekday leaves the current choice alone. The monthly and yearly controls keep their single weekday.

The weekday part of this control is a ComboBox in DropDownList style, and such a box has exactly one selected entry. UpdateUIFromSchedule hands schedule.DayOfWeek to SelectWeekday for that box, and GetScheduleFromUI fills schedule.DayOfWeek from GetSelectedWeekday on the same box. Whatever the incoming value holds, at most one day can make it through the control.

That would be fine if the value could only ever name one day, but SelectWeekday is documented as testing flags in list order, with the first match winning. A flag test only makes sense when several days can sit in one value. So the data type carries a set of days and the control squeezes it into one. The loss is silent: showing a schedule and reading it back is enough to shorten it.

A concrete case is a weekly schedule whose DayOfWeek is Monday, Wednesday and Friday combined. Today Sunday does not match, Monday does, and Monday is selected. Reading the property then gives Monday only. With the new lines the loop in CheckWeekdays checks the Monday, Wednesday and Friday boxes and clears the other four, and GetCheckedWeekdays puts the three flags back together, so the value that went in comes out.

A schedule with only Thursday set is the everyday case and must not change in meaning. Today the drop-down shows Thursday and the control reports that day. Afterwards only the Thursday box is checked and the combined value is the Thursday flag by itself. Existing single-day schedules therefore need no conversion.

I considered keeping the drop-down and merely remembering the extra days of the loaded schedule. That would stop the loss, but the user would see Monday while the control returned three days, and picking another entry would have no clear meaning for the hidden ones. The set has to be visible to be editable, which calls for one box per day. A CheckedListBox is the other ready-made choice, but seven rows need far more height than the single row available here, and scrolling would hide some of the days.

The row has enough room. The drop-down sits at 65, 32 and is 116 wide, while the control is 392 wide. A panel at the same origin with a width of 327 ends exactly at the control's right edge, and it keeps the height of 21. The last box starts at 281 inside the panel and is 44 wide, so it ends at 325. The control's own Size stays at 392 by 106, and nothing below the row has to move. The texts are the three-letter day names, because full names do not fit side by side.

I use a panel rather than placing the boxes directly on the control because of the keyboard order. The drop-down has TabIndex 1, and the panel can take over that number, with the seven boxes numbered 0 to 6 inside it. Tabbing then goes from the week box through the days in order and on to the rest, without renumbering any other control. The boxes are written in the layout method in the same form as the other controls, so the form designer can probably still open and move them.

The link between boxes and flags is positional: weekdayFlags lists the days from Sunday to Saturday, and weekdayCheckBoxes holds the boxes in the same order. Both conversion directions walk the same index, so there is no second long chain of comparisons that could drift apart from the first. The boxes exist only after InitializeComponent has run, so the array is filled in InitializeWeekdayBoxes, in the place where the constructor fills the weekday drop-down today.

Check boxes bring one state that a filled drop-down does not normally have: nothing chosen. A weekly schedule without a weekday is hardly useful, and I do not want this control to start producing one. The click handler asks GetCheckedWeekdays after each click, and if the result is 0 it checks the clicked box again. If Tuesday is the only checked day and the user clicks it, it stays checked. To move from Tuesday to Friday, the user checks Friday first and then clears Tuesday.

I attach that rule to Click and not to CheckedChanged on purpose. A CheckBox toggles itself before it raises Click, so the handler sees the new state, and setting Checked from code does not raise Click at all. With CheckedChanged, loading Friday over a control that shows Sunday would clear Sunday first, find nothing checked and check Sunday again, leaving two days. Avoiding that would need an extra flag for updates from code. Click also covers the space key, since the box handles that as a click.

An incoming value that names no weekday needs its own treatment. The present helper leaves the selection as it was when nothing matches, and CheckWeekdays keeps that rule: it first collects the known flags and returns when there are none. Without this step the loop would clear all seven boxes and the control would report an empty set. The initial state stays Sunday, because InitializeWeekdayBoxes checks that box.

The static weekday helpers stay exactly as they are. ScheduleYearly calls InitializeWeekdays, SelectWeekday and GetSelectedWeekday on its own weekday box, and ScheduleMonthly uses the first and last of these, so changing their signature or meaning would reach into controls where one weekday is right. I only extend the comment on SelectWeekday to say why this control no longer uses it. The header comment and the constructor comment speak of one weekday and of combo boxes, so both need adjusting.

Two things outside this control still have to be checked. The code that computes the next run of a weekly schedule must treat DayOfWeek as a set and not compare it with one day; the flag tests suggest that it does, but this control now makes such values easy to create. The place that hosts the control must also give it its full width, since Saturday now sits near the right edge, where the weekday row was empty before.

A test should set a weekly Schedule with Monday, Wednesday and Friday and expect the same combination from the getter, then do the same for each single day and for all seven. It should load a value of 0 after Monday and Friday and expect both to remain, and expect Sunday from a freshly constructed control. Loading Friday directly over the initial Sunday should give Friday only, which guards the choice of event. Clicking the only checked box should leave it checked, while clicking one of two should clear it.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose a weekly recurrence (every Nth week, one weekday, a start time and an
- * optional end time) and converts between those controls and a Schedule. The Schedule property
+ * Lets the user choose a weekly recurrence (every Nth week, one or more weekdays, a start time and
+ * an optional end time) and converts between those controls and a Schedule. The Schedule property
  * works in both directions. Setting it runs UpdateUIFromSchedule, which pushes each field into its
  * combo box through the static Select helpers. Reading it runs GetScheduleFromUI, which builds a
  * fresh Schedule through the matching Get helpers. The static helpers take the control and the
  * schedule as arguments so that ScheduleYearly can reuse them. They work by item index, so the
- * constructor must fill the lists before either direction is used.
+ * constructor must fill the lists before either direction is used. The weekdays of this control are
+ * the exception: they are a row of check boxes, converted by CheckWeekdays and GetCheckedWeekdays,
+ * while the static weekday helpers serve controls that offer a single weekday in a combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox comboBoxWeek;
-		private System.Windows.Forms.ComboBox comboBoxWeekday;
+		private System.Windows.Forms.Panel panelWeekdays;
+		private System.Windows.Forms.CheckBox checkBoxSunday;
+		private System.Windows.Forms.CheckBox checkBoxMonday;
+		private System.Windows.Forms.CheckBox checkBoxTuesday;
+		private System.Windows.Forms.CheckBox checkBoxWednesday;
+		private System.Windows.Forms.CheckBox checkBoxThursday;
+		private System.Windows.Forms.CheckBox checkBoxFriday;
+		private System.Windows.Forms.CheckBox checkBoxSaturday;
 		#region IDesigner generated UI code
 		private PoINT.Common.TimeComboBox timeComboBoxStartTime;
 		private System.Windows.Forms.Label label1;
@@ -33,17 +42,24 @@
 		/// reports no end time whatever the hidden box holds.
 		/// </summary>
 		private bool isEndTimeSupported = true;
+		/// <summary>
+		/// The flag of each weekday box; weekdayCheckBoxes holds the boxes in the same order, so an
+		/// index into one array fits the other.
+		/// </summary>
+		private static readonly DayOfWeek[] weekdayFlags = new DayOfWeek[]{DayOfWeek.Sunday, DayOfWeek.Monday,
+			DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday};
+		private System.Windows.Forms.CheckBox[] weekdayCheckBoxes;
 
 		#region constructor/destructor
 		/// <summary>
-		/// InitializeComponent must come first because it creates the combo boxes the later steps
-		/// fill, and each later step leaves an item selected.
+		/// InitializeComponent must come first because it creates the controls the later steps
+		/// prepare, and each later step leaves an item selected or a box checked.
 		/// </summary>
 		public ScheduleWeekly()
 		{
 			InitializeComponent();
 			InitializeWeeks();
-			InitializeWeekdays(comboBoxWeekday);
+			InitializeWeekdayBoxes();
 			InitializeTime();
 		}
 		/// <summary> 
@@ -70,7 +86,14 @@
 		private void InitializeComponent()
 		{
 			this.comboBoxWeek = new System.Windows.Forms.ComboBox();
-			this.comboBoxWeekday = new System.Windows.Forms.ComboBox();
+			this.panelWeekdays = new System.Windows.Forms.Panel();
+			this.checkBoxSunday = new System.Windows.Forms.CheckBox();
+			this.checkBoxMonday = new System.Windows.Forms.CheckBox();
+			this.checkBoxTuesday = new System.Windows.Forms.CheckBox();
+			this.checkBoxWednesday = new System.Windows.Forms.CheckBox();
+			this.checkBoxThursday = new System.Windows.Forms.CheckBox();
+			this.checkBoxFriday = new System.Windows.Forms.CheckBox();
+			this.checkBoxSaturday = new System.Windows.Forms.CheckBox();
 			this.timeComboBoxStartTime = new PoINT.Common.TimeComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -88,14 +111,75 @@
             this.comboBoxWeek.Size = new System.Drawing.Size(116, 21);
             this.comboBoxWeek.TabIndex = 0;
             // 
-            // comboBoxWeekday
-            // 
-            this.comboBoxWeekday.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxWeekday.FormattingEnabled = true;
-            this.comboBoxWeekday.Location = new System.Drawing.Point(65, 32);
-            this.comboBoxWeekday.Name = "comboBoxWeekday";
-            this.comboBoxWeekday.Size = new System.Drawing.Size(116, 21);
-            this.comboBoxWeekday.TabIndex = 1;
+            // panelWeekdays
+            // 
+            this.panelWeekdays.Controls.Add(this.checkBoxSunday);
+            this.panelWeekdays.Controls.Add(this.checkBoxMonday);
+            this.panelWeekdays.Controls.Add(this.checkBoxTuesday);
+            this.panelWeekdays.Controls.Add(this.checkBoxWednesday);
+            this.panelWeekdays.Controls.Add(this.checkBoxThursday);
+            this.panelWeekdays.Controls.Add(this.checkBoxFriday);
+            this.panelWeekdays.Controls.Add(this.checkBoxSaturday);
+            this.panelWeekdays.Location = new System.Drawing.Point(65, 32);
+            this.panelWeekdays.Name = "panelWeekdays";
+            this.panelWeekdays.Size = new System.Drawing.Size(327, 21);
+            this.panelWeekdays.TabIndex = 1;
+            // 
+            // checkBoxSunday
+            // 
+            this.checkBoxSunday.Location = new System.Drawing.Point(0, 0);
+            this.checkBoxSunday.Name = "checkBoxSunday";
+            this.checkBoxSunday.Size = new System.Drawing.Size(47, 21);
+            this.checkBoxSunday.TabIndex = 0;
+            this.checkBoxSunday.Text = "Sun";
+            // 
+            // checkBoxMonday
+            // 
+            this.checkBoxMonday.Location = new System.Drawing.Point(47, 0);
+            this.checkBoxMonday.Name = "checkBoxMonday";
+            this.checkBoxMonday.Size = new System.Drawing.Size(49, 21);
+            this.checkBoxMonday.TabIndex = 1;
+            this.checkBoxMonday.Text = "Mon";
+            // 
+            // checkBoxTuesday
+            // 
+            this.checkBoxTuesday.Location = new System.Drawing.Point(96, 0);
+            this.checkBoxTuesday.Name = "checkBoxTuesday";
+            this.checkBoxTuesday.Size = new System.Drawing.Size(47, 21);
+            this.checkBoxTuesday.TabIndex = 2;
+            this.checkBoxTuesday.Text = "Tue";
+            // 
+            // checkBoxWednesday
+            // 
+            this.checkBoxWednesday.Location = new System.Drawing.Point(143, 0);
+            this.checkBoxWednesday.Name = "checkBoxWednesday";
+            this.checkBoxWednesday.Size = new System.Drawing.Size(51, 21);
+            this.checkBoxWednesday.TabIndex = 3;
+            this.checkBoxWednesday.Text = "Wed";
+            // 
+            // checkBoxThursday
+            // 
+            this.checkBoxThursday.Location = new System.Drawing.Point(194, 0);
+            this.checkBoxThursday.Name = "checkBoxThursday";
+            this.checkBoxThursday.Size = new System.Drawing.Size(47, 21);
+            this.checkBoxThursday.TabIndex = 4;
+            this.checkBoxThursday.Text = "Thu";
+            // 
+            // checkBoxFriday
+            // 
+            this.checkBoxFriday.Location = new System.Drawing.Point(241, 0);
+            this.checkBoxFriday.Name = "checkBoxFriday";
+            this.checkBoxFriday.Size = new System.Drawing.Size(40, 21);
+            this.checkBoxFriday.TabIndex = 5;
+            this.checkBoxFriday.Text = "Fri";
+            // 
+            // checkBoxSaturday
+            // 
+            this.checkBoxSaturday.Location = new System.Drawing.Point(281, 0);
+            this.checkBoxSaturday.Name = "checkBoxSaturday";
+            this.checkBoxSaturday.Size = new System.Drawing.Size(44, 21);
+            this.checkBoxSaturday.TabIndex = 6;
+            this.checkBoxSaturday.Text = "Sat";
             // 
             // timeComboBoxStartTime
             // 
@@ -168,7 +252,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.timeComboBoxStartTime);
-            this.Controls.Add(this.comboBoxWeekday);
+            this.Controls.Add(this.panelWeekdays);
             this.Controls.Add(this.comboBoxWeek);
             this.Name = "ScheduleWeekly";
             this.Size = new System.Drawing.Size(392, 106);
@@ -180,6 +264,60 @@
 		#region customized Code
 		#region Initializations
 
+		/// <summary>
+		/// Lines the boxes up with weekdayFlags and checks Sunday. The handler hangs on Click because
+		/// setting Checked from code does not raise it, so CheckWeekdays never runs into it.
+		/// </summary>
+		private void InitializeWeekdayBoxes()
+		{
+			weekdayCheckBoxes = new System.Windows.Forms.CheckBox[]{checkBoxSunday, checkBoxMonday, checkBoxTuesday,
+				checkBoxWednesday, checkBoxThursday, checkBoxFriday, checkBoxSaturday};
+			foreach (System.Windows.Forms.CheckBox box in weekdayCheckBoxes)
+			{
+				box.Click += new EventHandler(weekdayCheckBox_Click);
+			}
+			checkBoxSunday.Checked = true;
+		}
+		/// <summary>
+		/// Keeps at least one weekday chosen: clearing the last checked box checks it again.
+		/// </summary>
+		private void weekdayCheckBox_Click(object sender, EventArgs e)
+		{
+			if (GetCheckedWeekdays() == 0)
+				((System.Windows.Forms.CheckBox)sender).Checked = true;
+		}
+		/// <summary>
+		/// Checks the box of every weekday contained in the value and clears the others. A value
+		/// without any weekday leaves all boxes as they were.
+		/// </summary>
+		private void CheckWeekdays(DayOfWeek daysOfWeek)
+		{
+			DayOfWeek knownDays = 0;
+			foreach (DayOfWeek flag in weekdayFlags)
+			{
+				knownDays |= daysOfWeek & flag;
+			}
+			if (knownDays == 0)
+				return;
+			for (int ii=0;ii<weekdayFlags.Length;ii++)
+			{
+				weekdayCheckBoxes[ii].Checked = (knownDays & weekdayFlags[ii]) != 0;
+			}
+		}
+		/// <summary>
+		/// The inverse of CheckWeekdays: combines the flags of all checked boxes.
+		/// </summary>
+		private DayOfWeek GetCheckedWeekdays()
+		{
+			DayOfWeek daysOfWeek = 0;
+			for (int ii=0;ii<weekdayFlags.Length;ii++)
+			{
+				if (weekdayCheckBoxes[ii].Checked)
+					daysOfWeek |= weekdayFlags[ii];
+			}
+			return daysOfWeek;
+		}
+
 		private void InitializeTime()
 		{
 			DateTime now =  DateTime.Now;
@@ -263,7 +401,8 @@
 		/// <summary>
 		/// Acts only on the seven-item Sunday-to-Saturday list that InitializeWeekdays builds. The
 		/// flags are tested in that same order and the first match wins; a value that matches none
-		/// leaves the selection as it was.
+		/// leaves the selection as it was. A combination of days therefore shows only its first day,
+		/// which is why the weekly control itself uses CheckWeekdays.
 		/// </summary>
 		public static void SelectWeekday(System.Windows.Forms.ComboBox combobox, DayOfWeek dayOfWeek)
 		{
@@ -376,7 +515,7 @@
 			if (schedule != null && schedule.ScheduleType == ScheduleType.Weekly)
 			{
 				SelectMultiplier(this.comboBoxWeek, schedule.Multiplier);
-				SelectWeekday(this.comboBoxWeekday, schedule.DayOfWeek);
+				CheckWeekdays(schedule.DayOfWeek);
 				SelectStartTime(this.timeComboBoxStartTime, schedule);
 				SelectEndTime(this.timeComboBoxEndTime, schedule);
 			}
@@ -390,7 +529,7 @@
 			Schedule schedule = new Schedule();
 			schedule.ScheduleType = ScheduleType.Weekly;
 			schedule.Multiplier = GetMultiplier(this.comboBoxWeek);
-			schedule.DayOfWeek = GetSelectedWeekday(this.comboBoxWeekday);
+			schedule.DayOfWeek = GetCheckedWeekdays();
 			GetStartTime(schedule, this.timeComboBoxStartTime);
             if (IsEndTimeSupported)
             {
